While stepping through announcements, the picture on screen does not reliably belong to the announcement being shown. If the user moves on before an image finishes downloading, the earlier download can finish last and replace the newer picture. The open button and redirect then belong to one entry and the picture to another. A failed download leaves the previous entry's picture in place. Every downloaded picture also stays in memory after it is replaced or the controller is destroyed. Each entry should show only its own picture, or none, and replaced pictures should be released.

Today showWebview sets the close label and the open button for the entry at currentWebviewURLIndex, then calls StartCoroutine(loadImage()). The coroutine builds its WWW from webLinkList[currentWebviewURLIndex].ToString("URL") straight away, yields until the download ends, and then assigns the result to the UITexture on "webviewContent". Nothing connects the finished download to the entry that is on screen when it arrives. Any coroutine that finishes simply writes its picture.

That is a problem because the index is shared and closeWebview moves it forward. The flow this class supports is: show, close, and if closeWebview returns true, call showWebview() again with no argument. Each call starts its own coroutine, and an earlier one is never cancelled. Downloads do not finish in the order they start. A large first image can arrive after a small second one.

Take a list with three links. Under the present code, showWebview parses it and starts a download for index 0. The user closes quickly, so closeWebview moves the index to 1 and returns true, and showWebview starts a download for index 1. If download 1 finishes first, the picture for entry 1 appears. Then download 0 finishes and overwrites it with entry 0's picture. The button label and the redirect path that openURL uses still belong to entry 1. Tapping the button then opens a page that does not match the picture. The same mismatch appears whenever showWebview is called again on the same index, for example with a fresh payload, while an older download is still running.

Two further faults affect the same image. First, when the new entry's download fails, loadImage does nothing, as its own comment says ("on a download error the existing texture is left in place"). The existing texture is the previous announcement's picture, so entry 1 goes on showing entry 0's image under entry 1's button. Even on success, the previous picture stays visible for the whole download time of the next one. Second, every success creates a new Texture2D and simply replaces mainTexture with it. Unity textures are not reclaimed when they lose their last reference; they live until they are destroyed. The controller is torn down through destroyPrefabImmediate on the "AnnouncementController" object, and nothing ever destroys the pictures it made.

My plan is to give every image request a number. A new int field, imageRequestId, is incremented in showWebview just before the coroutine starts. The coroutine receives that number, plus the URL it should fetch, as parameters. Once the yield returns, it compares its number with the current imageRequestId. If a newer request has started since, it exits with yield break without touching the texture. Only the most recent showWebview call can ever put a picture on screen. Passing the URL in, rather than reading webLinkList[currentWebviewURLIndex] inside the coroutine, keeps the coroutine from depending on the shared index at all. Today that read happens before the first yield, so the URL is the same; the change just makes the link between request and entry explicit.

I considered the index itself as the token, checking currentWebviewURLIndex against a captured index after the download. That fails in two cases: two calls to showWebview on the same index, and a new list parsed without resetting the index, which the field comment says is deliberate. A counter distinguishes every call. Keeping the Coroutine handle and calling StopCoroutine is the other option the code suggests, but the pending WWW would keep running anyway. The result check is simpler and covers every path.

To keep the previous picture from lingering, the controller remembers the texture it last assigned in a loadedPhoto field. A small private clearImage method removes that texture from the content's UITexture, but only if it is still the one on display. It then destroys it and resets the field. showWebview calls clearImage before starting each download, so a new entry never inherits the old picture. A failed download then leaves the content empty instead of showing the wrong announcement. I compare mainTexture with loadedPhoto before nulling it on purpose. Whatever texture the content object had before the first download, probably a placeholder set in the prefab, is not ours, and we leave it alone. On the first entry clearImage returns early because loadedPhoto is null, so the first showing behaves exactly as before.

When a current download succeeds, loadImage finds "webviewContent" once into a local, where today it looks it up by name twice. If the object is there, it clears the previous picture, assigns the new one and records it in loadedPhoto. If the object is gone, the fresh texture is destroyed at once instead of being orphaned. A stale download never creates a texture, because the request check comes before the Texture2D is constructed. An OnDestroy handler calls clearImage, so the last picture is released when the controller's object is destroyed.

clearImage uses the cached webviewContent reference that setReference fills. That reference is probably the same object loadImage looks up by name. If the cache is empty or refers to a destroyed object, Unity's null comparison makes clearImage skip the UITexture step and still destroy the texture. The content would then briefly point at a destroyed texture, and the very next line in loadImage overwrites it. In showWebview, setReference has already run, so the cache is as fresh as it can be there.

Nothing public changes. showWebview keeps its optional string parameter, closeWebview keeps its return values, and openURL still reads the redirect path of the current entry, so the WebviewClickScript call behaves the same. loadImage is private, so changing its signature affects only the single StartCoroutine call in showWebview. The debug lines still run for every finished download, stale or not, before the request check. The header comment and the comment inside loadImage describe what happens on error and need updating so they stay true.

Going back to the three-link example with the new lines: the first showWebview makes imageRequestId 1 and starts request 1 for index 0. Close and show again: clearImage finds nothing of ours to remove, imageRequestId becomes 2, and request 2 starts for index 1. Request 2 finishes first and its picture is shown and recorded. Request 1 finishes later, sees 1 against 2 and exits, so entry 1 keeps its own picture. In the error case, entry 0's picture was on screen and entry 1's download fails. clearImage already removed and destroyed entry 0's picture when showWebview ran, so the content stays empty instead of showing the wrong picture.

One case I leave as it is. When closeWebview returns false, no new request starts, so a download still running for the last entry may still land on the content after the caller closes the view. That matches today's behaviour for the final entry and involves no mismatch between picture and entry. Tests should cover four things. Two overlapping requests that finish in reverse order leave the newer picture and no extra live textures. A failed download after a successful one leaves mainTexture null. A placeholder texture set before the first call survives until the first success. Destroying the controller destroys the last loaded texture.

@@ -3,7 +3,9 @@
  * payload. showWebview sets the close label, decides whether the open-link button appears, and
  * starts loadImage to fetch the picture for the current index. closeWebview advances that shared
  * index and reports whether another entry remains, so a caller can call showWebview again with no
- * argument to show the next one. openURL opens the current entry's redirect path.
+ * argument to show the next one. openURL opens the current entry's redirect path. Only the most
+ * recent showWebview call may put a picture on screen; a download that finishes after a newer one
+ * was started is discarded, and pictures this controller loaded are destroyed when replaced.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,15 @@
     private GameObject webviewOpenURLButton;
     private GameObject webviewContent;
     private GameObject webviewCloseButton;
+    /// <summary>
+    /// Incremented for every download that showWebview starts; a download applies its picture only
+    /// if its own number is still the latest one when it finishes.
+    /// </summary>
+    private int imageRequestId;
+    /// <summary>
+    /// The picture this controller last put on the content texture, kept so it can be destroyed.
+    /// </summary>
+    private Texture2D loadedPhoto;
 
     void Awake()
     {
@@ -29,6 +40,13 @@
         webviewOpenURLButton = null;
         webviewContent = null;
         webviewCloseButton = null;
+        imageRequestId = 0;
+        loadedPhoto = null;
+    }
+
+    void OnDestroy()
+    {
+        clearImage();
     }
 
     /// <summary>
@@ -89,7 +107,11 @@
             {
                 webviewOpenURLButton.SetActive(false);
             }
-            StartCoroutine(loadImage());
+            // The previous entry's picture must not stay on screen while this one downloads or if
+            // this download fails.
+            clearImage();
+            imageRequestId++;
+            StartCoroutine(loadImage(imageRequestId, webLinkList[currentWebviewURLIndex].ToString("URL")));
 
         }
     }
@@ -113,25 +135,62 @@
         Application.OpenURL(webLinkList[currentWebviewURLIndex].ToString("redirectPath"));
     }
 
-    private IEnumerator loadImage()
+    /// <summary>
+    /// Takes the picture this controller loaded off the content texture, if it is still the one on
+    /// display, and destroys it. A texture the content had before any download is left alone.
+    /// </summary>
+    private void clearImage()
     {
-        WWW www = new WWW(webLinkList[currentWebviewURLIndex].ToString("URL"));
+        if (loadedPhoto == null)
+        {
+            return;
+        }
+        if (webviewContent != null)
+        {
+            UITexture contentTexture = webviewContent.GetComponent<UITexture>();
+            if (contentTexture != null && contentTexture.mainTexture == loadedPhoto)
+            {
+                contentTexture.mainTexture = null;
+            }
+        }
+        Destroy(loadedPhoto);
+        loadedPhoto = null;
+    }
+
+    private IEnumerator loadImage(int requestId, string url)
+    {
+        WWW www = new WWW(url);
 
         yield return www;
 
         CommonAPI.debug("***bytes:" + www.bytes);
         CommonAPI.debug("***error:" + www.error);
 
+        // A newer showWebview call has started another download since this one began, so this
+        // picture belongs to an entry that is no longer on screen.
+        if (requestId != imageRequestId)
+        {
+            yield break;
+        }
+
         if (www.error == null)
         {
             // LoadImage replaces the 800x400 size with the downloaded image's own dimensions; on a
-            // download error the existing texture is left in place.
+            // download error the content stays without this controller's pictures, since
+            // showWebview already cleared the previous one.
             Texture2D photo = new Texture2D(800, 400, TextureFormat.RGB24, false);
             photo.LoadImage(www.bytes);
 
-            if (GameObject.Find("webviewContent") != null)
+            GameObject content = GameObject.Find("webviewContent");
+            if (content != null)
             {
-                GameObject.Find("webviewContent").GetComponent<UITexture>().mainTexture = photo;
+                clearImage();
+                content.GetComponent<UITexture>().mainTexture = photo;
+                loadedPhoto = photo;
+            }
+            else
+            {
+                Destroy(photo);
             }
 
         }
